When no connector stores a text for the holder passed to getHintString, the caller gets whatever hint the previous holder left behind, or null on the first call. The user then reads advice about a selection that is no longer there, and nothing shows that a hint is missing. In that case the user should get the existing invalid-input message, and a developer should be able to see in trace output which holder type had no hint, without repeats for the same type. A text set from outside between calls must not leak into a later answer either. Holders whose connector stores a text keep the hints they get today.

getHintString works through a side effect. It hands the holder to the router, a connector is expected to store a text by way of setHintString, and the method then returns the hintString field. Nothing checks that a text was actually stored during that particular call. The comment beside the return even admits it: if no connector ran, the value left from the previous call comes back.

That makes the failure silent and misleading rather than merely unhelpful. GeometrySpecificationListener passes the result of getHintString straight to addHintString, using whatever holder the mediator currently has, so a leftover text goes directly into what the user is told. A wrong hint is worse than a vague one here, because it names a specific problem, or claims success, for geometry that is no longer selected.

A concrete sequence shows it. First a TwoPlaneAxisInfoHolder whose canCommit is false is routed, and as the method's own documentation says, the field receives hintStrings[2], the MSG_PARALLEL_PLANE text. Next comes a holder of a type that has no registration. Assuming the router simply does nothing for such a type, the present lines return hintStrings[2] again, so the user is told about parallel planes while looking at something else.

If that same unregistered holder is the very first one ever asked about, the field is still null, since it starts that way, and null is what the caller receives. One input therefore gives two different wrong answers depending on what came before it. With the new lines both situations give hintStrings[11], the slot that INVALID_INPUT addresses, whatever the history.

The way to get there is to empty the field immediately before router.execute and look at it immediately afterwards. If it is still null, no connector stored a text for this holder. I prefer this to a separate flag, because null is already the field's starting value and already means that nothing has been stored. A flag would be a second piece of state to keep in step with the first.

The alternative I consider longest is giving every connector a return value, so that a result cannot be forgotten. That would be cleaner in principle, but connectors are registered through IRouteConnector, which other parts of the program probably implement too, and the router would have to pass the value on. That is a much wider change than the problem needs, so the shared slot stays and only its handling gets stricter.

For the fallback text I use the INVALID_INPUT index, which is already declared among the message indices. It needs no new resource key and no new translation. Throwing an exception instead is tempting, since a missing connector is a programming mistake, but the caller asks for a hint while the user is picking geometry. An exception there would probably interrupt the selection over a missing line of advice, which is out of proportion.

The fallback does have a cost: a generic message can hide a missing registration behind what looks like bad input. The comment above the registrations already warns that a new holder type needs both a connector and a registration, and forgetting one of them is exactly the mistake that leads here. So the fallback also writes a trace line naming the holder's full type name and the things to check, and that comment now says what happens when a type is left out.

The hint is probably requested each time the selection changes, so an unconditional trace line would soon repeat itself. I remember the names already reported in a small table and write one line per name. The table can only grow to the number of distinct holder types that lack a hint, so it needs no clearing. I spell out the System.Diagnostics and System.Collections names in full, which avoids any clash with types from the namespaces imported at the top.

A null holder deserves a thought, because the new report asks the holder for its type. If the router tolerates null and does nothing, the present code returns the leftover text; it would be a poor trade if the new reporting turned that into a NullReferenceException. The report therefore uses the word null as the name in that case. If the router throws for null or for an unknown type, that exception still leaves getHintString just as it does now, because I catch nothing.

A connector that does run but stores null also ends up in the fallback. That could happen if a localized text were missing, and whether the lookup can return null still has to be checked. Treating it the same way is right: the user needs some message either way. For that reason the trace line speaks of no text being stored, not of no connector being found, and it lists the message text as one of the things to look at.

The stricter handling also changes what the public setter can do. Until now a text set from outside could survive until the next getHintString call and be returned if that call stored nothing. Now it is discarded at the start of the call. I see that as part of the same fault, since such a text belongs to no holder. The comment on setHintString has to say so, and so do the comment on the field and the overview at the top of the file.

For holders whose connector does store a text, the result does not change. The TwoPlaneAxisInfoHolder with canCommit false still gives hintStrings[2], and with canCommit true still hintStrings[3], because emptying the field beforehand makes no difference once the connector has written to it. The signature of getHintString also stays as it is, so the listener's call compiles and behaves as before.

A test should route a TwoPlaneAxisInfoHolder that cannot commit and then a holder type without a registration, and expect the invalid-input text rather than the parallel-planes one. It should then call setHintString with an arbitrary string, ask again for the unregistered holder and expect the invalid-input text once more. With a trace listener attached it should see exactly one line for that type across both requests. A final request for the TwoPlaneAxisInfoHolder should give its usual text, showing that the fallback leaves nothing behind.

@@ -5,8 +5,11 @@
  * class. getHintString hands the holder to the Router; the matching connector inspects the holder,
  * usually only its canCommit result, and writes its chosen text back through setHintString into
  * the shared hintString field, which getHintString then returns. Connectors report their result by
- * side effect, so the field must be written during router.execute for the returned text to belong
- * to the current holder.
+ * side effect, so getHintString empties the field before each router.execute, which keeps a text
+ * meant for an earlier holder from being returned for the current one. A field that is still empty
+ * afterwards means that no text was stored for the holder; getHintString then returns the
+ * invalid-input text and traces the holder type once, so that a missing connector or registration
+ * can be found.
  */
 namespace com.renvonix.design.app
 {
@@ -47,6 +50,11 @@
 	private const int NON_COPLANAR_AXES=8;
 	private const int COLINEAR_AXIS=9;
 	private const int NON_INTERSECTING_NORMAL=10;
+	/// <summary>
+	/// Fallback used by getHintString itself when routing stored no text for a holder. It is
+	/// deliberately general, because nothing is known about such a holder beyond the fact that no
+	/// connector described it.
+	/// </summary>
 	private const int INVALID_INPUT=11;
 
 	/// <summary>
@@ -85,10 +93,17 @@
         };
 	/// <summary>
 	/// Result slot shared by the connectors and getHintString: a connector writes it through
-	/// setHintString, and getHintString reads it right after routing. It starts as null and
-	/// otherwise keeps the last text written.
+	/// setHintString, and getHintString reads it right after routing. It starts as null and is set
+	/// back to null before each routing, so null after routing means that no text was stored for
+	/// the current holder.
 	/// </summary>
 	private String hintString;
+	/// <summary>
+	/// Names of the holder types already traced by reportMissingHint, used as keys. A hint can be
+	/// requested many times for the same kind of selection, and one trace line per type is enough
+	/// to find the gap.
+	/// </summary>
+	private System.Collections.Hashtable reportedHolders = new System.Collections.Hashtable();
 	
     //All specific connectors' declarations are from here down.
 	Router router = new Router();
@@ -166,7 +181,9 @@
 
         // Each registration pairs a holder class with the connector that casts to that same class,
         // so a connector's cast succeeds only while it stays paired with its own holder type. A
-        // new holder type needs both a connector and a registration here.
+        // new holder type needs both a connector and a registration here; if either is left out,
+        // no text is stored for it, and getHintString answers with the invalid-input text and
+        // traces the name of the type.
         router.registerConnector(java.lang.Class.FromType(typeof(TwoPlaneAxisInfoHolder)), twoPlaneHintMaker);
 		router.registerConnector(java.lang.Class.FromType(typeof(OneEdgeAxisInfoHolder)), oneEdgeHintMaker);
 		router.registerConnector(java.lang.Class.FromType(typeof(PointPlaneAxisInfoHolder)), pointPlaneHintMaker);
@@ -205,14 +222,47 @@
 	/// <summary>
 	/// Returns the text chosen for infoHolder. Example: a TwoPlaneAxisInfoHolder whose canCommit is
 	/// false routes to TwoPlaneHintConnector, which stores hintStrings[2], the MSG_PARALLEL_PLANE
-	/// text, and that string is returned; with canCommit true it would be hintStrings[3].
+	/// text, and that string is returned; with canCommit true it would be hintStrings[3]. A holder
+	/// for which no text is stored gets hintStrings[11], the invalid-input text, whatever was
+	/// returned for the holder before it.
 	/// </summary>
 	public String getHintString(GeometryInfoHolder infoHolder)
 	{	
+		// Emptied first, so that a text stored for an earlier holder, or set from outside between
+		// two calls, cannot be taken for the hint of this holder.
+		hintString = null;
 		router.execute(infoHolder);
-		// Read after execute, so it relies on the connector having stored its text during that
-		// call; if no connector ran, the value left from the previous call is returned.
+		// Still empty: no connector ran, or the one that ran had no text to store.
+		if(hintString == null)
+		{
+			reportMissingHint(infoHolder);
+			return hintStrings[INVALID_INPUT];
+		}
 		return hintString;
+	}
+	/// <summary>
+	/// Traces that no hint text was stored for infoHolder, once per holder type. The user only
+	/// sees the general invalid-input text, which looks like a bad selection; this line tells a
+	/// developer that the hint itself is missing.
+	/// </summary>
+	private void reportMissingHint(GeometryInfoHolder infoHolder)
+	{
+		// A null holder has no type to name, and reporting it must not cause a failure of its own.
+		String holderName = "null";
+		if(infoHolder != null)
+		{
+			holderName = infoHolder.GetType().FullName;
+		}
+		if(reportedHolders.ContainsKey(holderName))
+		{
+			return;
+		}
+		reportedHolders.Add(holderName, holderName);
+		System.Diagnostics.Trace.WriteLine(
+			"No geometry hint text was stored for holder type " + holderName
+			+ "; the invalid-input text is used instead."
+			+ " Check that the type has a hint connector, that the connector is registered"
+			+ " with the router, and that its message text is available.");
 	}
 	/// <summary>
 	/// Creates the instance on first use, which also loads the string table and builds and
@@ -656,8 +706,10 @@
 		}
 	}
     /// <summary>
-    /// Called by the connectors during routing to store their result. Because it is public, any
-    /// caller can replace the stored text between calls.
+    /// Called by the connectors during routing to store their result. A text counts only for the
+    /// getHintString call that is routing at that moment: although the method is public, a text
+    /// set between calls is discarded when the next getHintString call starts. Storing null is the
+    /// same as storing nothing and leads to the invalid-input text.
     /// </summary>
     public void  setHintString(String hintString)
 {
